The lot report's search box only matches the date and time columns, so a user who types a stock name, parti or lot code finds nothing. Searching should also match those columns, case-insensitively as it does now, so rows can be found by what the user knows.

Today OnFilterTextChanged filters PartiFoyModelListesi with a lowercase substring test on x.Tarih and x.Zaman only. On a report about lot entries, the columns people actually know are StokAdı, Parti and Lot. Typing any of those values into the search bar empties the list unless the text happens to appear in a date or time string. The columns are already sortable by header tap, but they cannot be searched.

I want the same case-insensitive substring match extended to StokAdı, Parti and Lot. I leave the Tarih and Zaman tests as they are apart from using the lowercased local, so those two columns behave exactly as before. For the new columns I add a small private helper that takes the value as object, returns false for null and otherwise compares its lowercased ToString against the search text. Taking object keeps the filter from depending on whether Parti or Lot are strings or numbers in PartiFoyModel, which I have not checked. It also means a row with a missing stock name does not throw while the user types. I considered extending the chain with more ToLower().Contains calls on each property, but that would fail on null values and on non-string types. The search text is lowercased once into a local instead of once per comparison per row.

Edge cases: empty or null text still restores the full list, and the null-ItemsSource branch is untouched. Matching stays substring-based, so a short query can match in several columns at once, which is what a broad search box is for. Quantity columns and Birim are left out on purpose, to keep matches meaningful. A test should pin down that a query found only in StokAdı, Parti or Lot keeps the row, and that a row whose StokAdı is null is simply not matched through that column.

For example, take a row with StokAdı "Vida M8" and Tarih "2023-03-01". Typing "vida" today gives an empty list. With the new lines it keeps that row. Typing "03" matches through Tarih, both now and after the change.

@@ -176,9 +176,11 @@
             {
                 if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
                 {
-                    // Case-insensitive substring match on Tarih or Zaman only. For example, typing
-                    // "03" keeps rows whose date or time text contains "03".
-                    listView.ItemsSource = PartiFoyModelListesi.Where(x => x.Tarih.ToLower().Contains(searchBar.Text.ToLower()) || x.Zaman.ToLower().Contains(searchBar.Text.ToLower())).ToList();
+                    // Case-insensitive substring match on Tarih, Zaman, StokAdı, Parti or Lot. For
+                    // example, typing "03" keeps rows whose date, time, stock name, parti or lot
+                    // text contains "03".
+                    var aranan = searchBar.Text.ToLower();
+                    listView.ItemsSource = PartiFoyModelListesi.Where(x => x.Tarih.ToLower().Contains(aranan) || x.Zaman.ToLower().Contains(aranan) || AlanIcerir(x.StokAdı, aranan) || AlanIcerir(x.Parti, aranan) || AlanIcerir(x.Lot, aranan)).ToList();
                 }
                 else
                 {
@@ -260,5 +262,12 @@
             // held, which may be null.
             listView.ItemsSource = PartiFoyModelListesi;
         }
+
+        // Case-insensitive substring test for a column value of any type; a missing value never
+        // matches. The search text is expected to be lowercased already.
+        private static bool AlanIcerir(object alan, string aranan)
+        {
+            return alan != null && alan.ToString().ToLower().Contains(aranan);
+        }
     }
 }
